When a control asks for custom appointment grouping or sorting, the agenda view ignores its HTML appointment templates. The same appointments get their template element as soon as neither is requested, so switching on a sort silently changes how every entry looks. Agenda entries should carry the same date, interval and HTML template element whether or not custom grouping or sorting is in use; only their order should differ. The rules for cutting an appointment into days are also written out twice and should exist once, so the two routes cannot drift apart again. Existing dates, intervals and order must stay as they are.

The choice between the two routes is made in CalculateAppointmentViewInfos. If the control is present and asks for either custom grouping or custom sorting, entries come from the custom route; otherwise they come from the plain one. A reader would expect that choice to influence order and nothing else. In the present code it also decides whether an entry gets its HTML template.

The cause is easy to locate. In CreateAppointmentViewInfos, both the same-date branch and the day loop call InitHtmlElementInfo right after filling in an entry. The conversion at the end of the custom route creates an AgendaAppointmentViewInfo, sets Date and Interval, adds it to the result and stops there. Nothing in that loop touches HtmlElement, so the template never reaches the entry. The opening comment of the file even states that only the plain path attaches HTML template elements, which describes the gap without giving any reason for it.

I see no reason in this code for the difference to be deliberate. The custom loop has everything the call needs: the appointment comes from layoutInfo.Appointment, and viewInfo is a parameter of the method. Grouping and sorting concern position, while a template concerns how an entry looks, so a handler that reorders appointments has no cause to lose the markup.

The smallest remedy is one extra InitHtmlElementInfo call in the custom loop. It would cure the symptom but leave the arrangement that allowed it. An entry is currently assembled in three places: once in the custom conversion and twice in the plain method. Each of them has to remember the same steps, and one of them already forgot. I prefer a single method, CreateDayViewInfo, that sets the date and the interval and attaches the template, with both routes going through it.

The day cutting has the same weakness. CreateAppointmentLayoutInfoCollection and CreateAppointmentViewInfos each convert to client time, compare the dates of the two ends, work out the later of two start dates and step forward a day at a time. The conditions match today, but only because two copies happen to agree. If the requirement is that both routes yield the same entries, the rule that decides how many entries there are belongs in one place as well, so I move it to SplitByClientDays.

Another option is to drop the plain route and send everything through layout infos, with grouping and sorting skipped when they are not requested. That is tempting, but it would create an AppointmentLayoutInfo with a resource for every slice in the common case where no handler needs one. Sharing the day cutting and the entry construction gives the same guarantee, and the plain route stays free of layout infos.

SplitByClientDays has to hand back intervals that suit both callers. For a same-date appointment it returns the client interval untouched, because the layout infos carry the exact start and end, and a custom sort handler probably relies on those times to order appointments within a day. Reducing them to dates inside the splitter would make the infos of one day indistinguishable by time. The reduction therefore happens in CreateDayViewInfo, at the moment an entry is built.

Take a same-date appointment from 09:00 to 10:00 on the 10th. Today both routes give an entry with Date at the 10th 00:00 and an Interval that starts and ends at that midnight, yet only the plain one goes on to InitHtmlElementInfo. Under the new lines the splitter yields 09:00 to 10:00, the layout info in the custom route keeps those times, and CreateDayViewInfo takes .Date of both ends. The resulting values are the same as before, and the template is now looked up on both routes.

Now take a visible interval from the 10th 00:00 to the 13th 00:00 and an appointment from the 9th 15:00 to the 11th 09:00. The start moves to the 10th, since that is later than the 9th. The loop yields the 10th to the 11th and the 11th to the 12th, then stops because the 12th 00:00 is not before the 11th 09:00. That makes two entries today on either route and two entries afterwards. What changes is that on the custom route each of the two now also asks for its element.

For these whole-day slices, taking .Date in CreateDayViewInfo is harmless. The slice start derives from a Date value and moves by AddDays(1), so both ends already sit at midnight and the interval keeps its full day. The plain method currently builds new TimeInterval(start, start.AddDays(1)) directly, and the shared method arrives at the same pair. An appointment that ends exactly at midnight still gets no slice for its end day, because the comparison with interval.End remains strict.

The splitter is an iterator, so its work happens while the caller loops. Both callers consume it at once inside a nested foreach, appointment by appointment, which keeps the present order of slices. The custom route still collects all its layout infos into infoCollection before anything downstream uses them, so the grouping and sorting handlers receive the same infos in the same sequence as now.

One thing does change for an application that uses custom grouping or sorting together with HTML templates: GetHorizontalAppointmentHtmlElement is now called on that route too, once per entry and in the final display order. If that lookup gives application code a chance to adjust the template, which is probably so but still has to be checked, such code starts running there. That follows directly from what is wanted. When the lookup returns null, InitHtmlElementInfo leaves the entry without an element, so controls without templates notice nothing.

The signature of CalculateAppointmentViewInfos stays as it is. The agenda view info calls it with its appointments, the visible interval, the time zone helper, itself and its preliminary layout result, and that call keeps compiling. The comments need attention too: the sentence about only the plain path attaching templates becomes false, and the remarks on midnight reduction and on slicing belong next to the code they explain once that code moves.

A test should run the same appointments through both routes, with a template available and a sort handler that keeps the order unchanged, and compare Date, Interval and the presence of HtmlElement entry by entry. The set should include a same-date appointment, one that starts before the visible range, one that runs past its end and one that ends exactly at midnight. A second case with a handler that reverses the order should confirm that each element's Client belongs to its own entry. For an appointment spanning several days it is also worth checking that each slice receives a separate element, since that depends on the lookup and already matters on the plain route.

@@ -5,8 +5,9 @@
  * takes a custom path when the control requests custom grouping or sorting, and a plain path
  * otherwise. Either way it appends the entries to the preliminary result and to its first cell
  * container. The custom path builds layout infos, groups them by the event's integer key, orders
- * the groups by key, sorts within each group, then converts them to entries. Only the plain path
- * attaches HTML template elements.
+ * the groups by key, sorts within each group, then converts them to entries. Both paths cut
+ * appointments into days with SplitByClientDays and build each entry with CreateDayViewInfo, so
+ * an entry has the same date, interval and HTML template element whichever path is taken.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Html;
@@ -28,6 +29,7 @@
             ISupportCustomAppointmentLayout supportCustomAppointmentLayout = viewInfo.View.Control;
             List<AgendaAppointmentViewInfo> appointmentViewInfos;
             // A null control, or one that requests neither event, falls through to the plain path.
+            // The choice decides only the order of the entries, not what they contain.
             if (supportCustomAppointmentLayout != null &&
                 (supportCustomAppointmentLayout.ShouldRaiseCustomAppointmentGroup() ||
                 supportCustomAppointmentLayout.ShouldRaiseCustomAppointmentSort()))
@@ -81,87 +83,80 @@
             List<AgendaAppointmentViewInfo> result = new List<AgendaAppointmentViewInfo>();
             foreach (AppointmentLayoutInfoCollection collection in appointmentLayoutInfoCollections) {
                 foreach (AppointmentLayoutInfo layoutInfo in collection) {
-                    AgendaAppointmentViewInfo vi = new AgendaAppointmentViewInfo(layoutInfo.Appointment, timeZoneHelper);
-                    // Both ends are reduced to dates. A 09:00–10:00 same-day info yields a
-                    // zero-length interval at midnight, and a midnight-to-midnight day slice keeps
-                    // its full day.
-                    vi.Date = layoutInfo.Start.Date;
-                    vi.Interval = new TimeInterval(layoutInfo.Start.Date, layoutInfo.End.Date);
-                    result.Add(vi);
+                    result.Add(CreateDayViewInfo(layoutInfo.Appointment, layoutInfo.Start, layoutInfo.End, timeZoneHelper, viewInfo));
                 }
             }
             return result;
         }        
         /// <summary>
-        /// Splits appointments into layout infos using the same day rules as
-        /// CreateAppointmentViewInfos, but without creating view infos or HTML elements.
+        /// Creates one layout info, bound to the given resource, for each interval returned by
+        /// SplitByClientDays. The infos keep exact times, so they can be sorted within a day.
         /// </summary>
         AppointmentLayoutInfoCollection CreateAppointmentLayoutInfoCollection(AppointmentBaseCollection appointments, TimeInterval visibleInterval, TimeZoneHelper timeZoneHelper, Resource resource) {
             AppointmentLayoutInfoCollection infoCollection = new AppointmentLayoutInfoCollection();
             foreach (Appointment apt in appointments) {
-                TimeInterval interval = timeZoneHelper.ToClientTime(((IInternalAppointment)apt).CreateInterval(), true);
-                // A same-date appointment keeps its exact times and is not clipped to the visible
-                // interval.
-                if (interval.Start.Date == interval.End.Date) {
+                foreach (TimeInterval interval in SplitByClientDays(apt, visibleInterval, timeZoneHelper)) {
                     AppointmentLayoutInfo layoutInfo = new AppointmentLayoutInfo(apt, resource);
                     layoutInfo.Start = interval.Start;
                     layoutInfo.End = interval.End;
                     infoCollection.Add(layoutInfo);
-                } else {
-                    DateTime minDate = visibleInterval.Start.Date;
-                    // Slicing starts at midnight of the later of the visible start date and the
-                    // appointment's start date. Take a visible range of the 10th 00:00 to the 13th
-                    // 00:00 and an appointment from the 9th 15:00 to the 11th 09:00. The slices
-                    // are 10th–11th and 11th–12th, and the loop stops at the 12th because 12th
-                    // 00:00 is not before 11th 09:00.
-                    DateTime start = minDate > interval.Start.Date ? minDate : interval.Start.Date;
-                    // The end is compared exactly, not by date. An appointment ending exactly at
-                    // midnight therefore gets no slice for its end day.
-                    DateTime maxDate = visibleInterval.End;
-                    while (start < interval.End && start < maxDate) {
-                        AppointmentLayoutInfo layoutInfo = new AppointmentLayoutInfo(apt, resource);
-                        layoutInfo.Start = start;
-                        layoutInfo.End = start.AddDays(1);
-                        start = start.AddDays(1);
-                        infoCollection.Add(layoutInfo);
-                    }
                 }
             }
             return infoCollection;
         }        
         /// <summary>
-        /// Produces entries directly from appointments using the same day rules as
-        /// CreateAppointmentLayoutInfoCollection, and tries to attach an HTML element to each
-        /// entry.
+        /// Converts the appointment to client time and returns one interval per agenda entry, in
+        /// ascending order.
+        /// </summary>
+        IEnumerable<TimeInterval> SplitByClientDays(Appointment appointment, TimeInterval visibleInterval, TimeZoneHelper timeZoneHelper) {
+            TimeInterval interval = timeZoneHelper.ToClientTime(((IInternalAppointment)appointment).CreateInterval(), true);
+            // A same-date appointment keeps its exact times and is not clipped to the visible
+            // interval.
+            if (interval.Start.Date == interval.End.Date) {
+                yield return interval;
+                yield break;
+            }
+            DateTime minDate = visibleInterval.Start.Date;
+            // Slicing starts at midnight of the later of the visible start date and the
+            // appointment's start date. Take a visible range of the 10th 00:00 to the 13th
+            // 00:00 and an appointment from the 9th 15:00 to the 11th 09:00. The slices
+            // are 10th–11th and 11th–12th, and the loop stops at the 12th because 12th
+            // 00:00 is not before 11th 09:00.
+            DateTime start = minDate > interval.Start.Date ? minDate : interval.Start.Date;
+            // The end is compared exactly, not by date. An appointment ending exactly at
+            // midnight therefore gets no slice for its end day.
+            DateTime maxDate = visibleInterval.End;
+            while (start < interval.End && start < maxDate) {
+                DateTime nextDay = start.AddDays(1);
+                yield return new TimeInterval(start, nextDay);
+                start = nextDay;
+            }
+        }
+        /// <summary>
+        /// Produces entries directly from appointments, in the order of the appointments and
+        /// without creating layout infos.
         /// </summary>
         List<AgendaAppointmentViewInfo> CreateAppointmentViewInfos(AppointmentBaseCollection visibleAppointments, TimeInterval visibleInterval, TimeZoneHelper timeZoneHelper, AgendaViewInfo viewInfo) {
             List<AgendaAppointmentViewInfo> result = new List<AgendaAppointmentViewInfo>();
-            AppointmentBaseCollection collection = visibleAppointments;
-            foreach (Appointment apt in collection) {
-                TimeInterval interval = timeZoneHelper.ToClientTime(((IInternalAppointment)apt).CreateInterval(), true);
-                if (interval.Start.Date == interval.End.Date) {
-                    AgendaAppointmentViewInfo vi = new AgendaAppointmentViewInfo(apt, timeZoneHelper);
-                    vi.Date = interval.Start.Date;
-                    vi.Interval = new TimeInterval(interval.Start.Date, interval.End.Date);
-                    result.Add(vi);
-                    InitHtmlElementInfo(vi, apt, viewInfo);
-                } else {
-                    DateTime minDate = visibleInterval.Start.Date;
-                    DateTime start = minDate > interval.Start.Date ? minDate : interval.Start.Date;
-                    DateTime maxDate = visibleInterval.End;
-                    // Each slice has its Date set to its midnight and its Interval set to exactly
-                    // that one day.
-                    while (start < interval.End && start < maxDate) {
-                        AgendaAppointmentViewInfo vi = new AgendaAppointmentViewInfo(apt, timeZoneHelper);
-                        vi.Date = start;
-                        result.Add(vi);
-                        vi.Interval = new TimeInterval(start, start.AddDays(1));
-                        InitHtmlElementInfo(vi, apt, viewInfo);
-                        start = start.AddDays(1);
-                    }
-                }
+            foreach (Appointment apt in visibleAppointments) {
+                foreach (TimeInterval interval in SplitByClientDays(apt, visibleInterval, timeZoneHelper))
+                    result.Add(CreateDayViewInfo(apt, interval.Start, interval.End, timeZoneHelper, viewInfo));
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the entry for one interval returned by SplitByClientDays and tries to attach an
+        /// HTML element to it.
+        /// </summary>
+        AgendaAppointmentViewInfo CreateDayViewInfo(Appointment appointment, DateTime start, DateTime end, TimeZoneHelper timeZoneHelper, AgendaViewInfo viewInfo) {
+            AgendaAppointmentViewInfo vi = new AgendaAppointmentViewInfo(appointment, timeZoneHelper);
+            // Both ends are reduced to dates. A 09:00–10:00 same-day interval yields a
+            // zero-length interval at midnight, and a midnight-to-midnight day slice keeps
+            // its full day.
+            vi.Date = start.Date;
+            vi.Interval = new TimeInterval(start.Date, end.Date);
+            InitHtmlElementInfo(vi, appointment, viewInfo);
+            return vi;
         }
         /// <summary>
         /// When the view info has no horizontal HTML element for the appointment, the entry keeps
